The notice-board storage names give only loose pieces: tables, columns, sequences, and the words for reading a sequence. Nothing says which columns together make up a row of a given table, so anyone inserting or reading a whole row has to assemble the column list, the parameters and the sequence query by hand, and a forgotten or misordered column only shows at run time. For each of the six tables, provide ready SQL text to fetch the next id, insert a full row, and read one row by its key. Existing names and values must stay as they are.

The class offers names one at a time. LS_ORDER holds "ls_order", Seq_Sys_Dual holds "dual", Seq_CharacterInModule holds "SEQ_CharacterInModule", and each stands alone. That is enough to avoid a misspelt name in a query, but not enough to write a correct statement, because the knowledge of which names belong together lives only in the region headings and in the shared prefixes of the constants.

The cause is that a table is never described as a whole. A region groups its columns for the human reader, yet no value in the code carries that grouping. Whoever adds a column here, say after CN_PROPERTY in the notice region, gets no help in finding the statements that should also mention it. The storage code probably repeats such lists in several places, though that still has to be checked before any of it is moved over.

The need is therefore one authoritative column list per table, with the usual full-row statements derived from it. I put a private array such as FIELDS_CHARACTERNOTICE at the end of each table's region, directly below the constants it collects. The next person to add a column works a few lines away from the list that has to change, which is the best reminder a file of names can give.

From that list I build two texts per table, an insert and a select by key. The obvious alternative is to write both as plain const concatenations, in the same manner as the rest of the class. That works for the compiler, but every column would then appear once in the column list and again in the parameter list of the insert, and a third time in the select. Two parallel lists that drift apart are exactly the mistake I want to rule out, so the small helpers BuildInsertSql and BuildSelectByIdSql take the array once and derive everything from it.

The price is that these statements are static readonly fields and not compile-time constants. They cannot serve as a case label or an attribute argument, but SQL text has no business in either. The next-id statements need no list at all, so they stay const like the sequence names they are made of, and share the tail held in SEQ_NEXTVAL_FROM_DUAL.

Initialisation order deserves care here. Static field initialisers run in textual order, so an insert text placed above its array would pass a null array to String.Join and the type would fail to initialise. In each region the array comes first and the two statements follow. The pieces the helpers use, SQL_PARAM_MARK and FIELD_SEPARATOR, are constants, so their position in the class does not matter.

The role table makes a short example. At present someone who wants to insert a row has CIM_SHOWMODULEID with the value "SHOWMODULEID" and its sibling columns, and must join them personally. Afterwards SQL_INSERT_CHARACTERINMODULE gives INSERT INTO CharacterInModule (ID, CHARACTERID, SHOWMODULEID) VALUES (:ID, :CHARACTERID, :SHOWMODULEID), and the matching select gives SELECT ID, CHARACTERID, SHOWMODULEID FROM CharacterInModule WHERE ID = :ID.

For the sequence side, Seq_CharacterInModule on its own is just "SEQ_CharacterInModule", which is not something a database can execute. SQL_NEXTID_CHARACTERINMODULE turns it into SELECT SEQ_CharacterInModule.nextval FROM dual. The other five tables get the same form, differing only in the sequence name.

I considered placing the sequence expression straight into the VALUES part of the insert. That saves a round trip, but the caller then has to read the current value afterwards to learn the new key, and the statement can no longer accept a key that is already known. Keeping the key as an ordinary parameter, filled from the next-id query, is simpler to follow and leaves that decision with the caller.

Parameter names equal column names, with the marker in front. That gives callers a rule instead of another set of names to learn: they bind CN_TITLE by the constant they already have. Some Oracle providers bind by position unless told otherwise, so the order matters too. Because both halves of the insert come from one array, the parameters appear in column order and each appears exactly once, which suits either way of binding.

I leave out a full-row update on purpose. Writing every column back would also overwrite values such as a creation date or a download count that another request may have changed in the meantime, and the right subset depends on the operation. A delete needs only the table and its key, so a column list adds nothing to it. The scope stays with the statements that truly depend on knowing the whole row.

One consequence should be known for the file table: its column list includes FDDL_FILEBINARY, so the select by key fetches the stored file along with its title and description. For a single row requested by id that is a sensible meaning of reading the row. It is the wrong text for a listing page, and nothing here suggests using it for one, since it always filters on the key.

The lists claim that every column constant in a region exists in its table. I take that from the constants themselves; the actual schema still has to be checked, because a column present here but absent from the database would make the insert and the select fail even if code that names fewer columns works. The class comment also needs an extra sentence, since a changed name now reaches the assembled statements as well as the places that use the constant directly.

A test should compare the complete text for at least one small table, such as the role table above, and the next-id text for each of the six sequences. For every table it should also collect the column constants by their prefix through reflection and confirm that each value occurs in the insert, once bare and once with the marker. That check catches the likely future slip, a new constant that never makes it into the list. The existing constants keep their declarations, so code that uses them today should compile and read the same values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Table, column and sequence names used by the notice-board storage. Changing one of these
-    /// strings changes which database object the code reads or writes.
+    /// strings changes which database object the code reads or writes. The next-id, insert and
+    /// select-by-key statements are assembled from the same names, so a changed name reaches them too.
     /// </summary>
     public class NoticeTableFieldConst
     {
@@ -63,6 +64,11 @@
         public const String Seq_Sys_Dual = "dual";
 
         /// <summary>
+        /// 取序列下一个值的语句中，序列名之后的部分，即 .nextval FROM dual
+        /// </summary>
+        private const String SEQ_NEXTVAL_FROM_DUAL = "." + Seq_Sys_NextVal + " FROM " + Seq_Sys_Dual;
+
+        /// <summary>
         /// 获取Sql语句中的参数替代符
         /// </summary>
         public const String SQL_PARAM_MARK = ":";
@@ -96,6 +102,36 @@
         /// 用户角色取序列号的名称
         /// </summary>
         public const String Seq_CharacterInModule = "SEQ_CharacterInModule";
+
+        /// <summary>
+        /// 取公告栏下一个主键值的语句
+        /// </summary>
+        public const String SQL_NEXTID_CHARACTERNOTICE = "SELECT " + Seq_CharacterNotice + SEQ_NEXTVAL_FROM_DUAL;
+
+        /// <summary>
+        /// 取布局方案下一个主键值的语句
+        /// </summary>
+        public const String SQL_NEXTID_LayoutScheme = "SELECT " + Seq_LayoutScheme + SEQ_NEXTVAL_FROM_DUAL;
+
+        /// <summary>
+        /// 取布局属性下一个主键值的语句
+        /// </summary>
+        public const String SQL_NEXTID_LayoutSchemeProperty = "SELECT " + Seq_LayoutSchemeProperty + SEQ_NEXTVAL_FROM_DUAL;
+
+        /// <summary>
+        /// 取窗口属性下一个主键值的语句
+        /// </summary>
+        public const String SQL_NEXTID_LayoutSchemeWindowProperty = "SELECT " + Seq_LayoutSchemeWindowProperty + SEQ_NEXTVAL_FROM_DUAL;
+
+        /// <summary>
+        /// 取文件下载下一个主键值的语句
+        /// </summary>
+        public const String SQL_NEXTID_FileDataDownLoad = "SELECT " + Seq_FileDataDownLoad + SEQ_NEXTVAL_FROM_DUAL;
+
+        /// <summary>
+        /// 取用户角色下一个主键值的语句，即 SELECT SEQ_CharacterInModule.nextval FROM dual
+        /// </summary>
+        public const String SQL_NEXTID_CHARACTERINMODULE = "SELECT " + Seq_CharacterInModule + SEQ_NEXTVAL_FROM_DUAL;
 
         #region /*******************公告栏模块表名称********************/
         /// <summary>
@@ -162,6 +198,27 @@
         /// 公告栏附加属性
         /// </summary>
         public const string CN_PROPERTY= "cn_property";
+
+        /// <summary>
+        /// 公告栏表的全部域，新增域时须同时加入此列表
+        /// </summary>
+        private static readonly String[] FIELDS_CHARACTERNOTICE =
+        {
+            CN_ID, CN_TITLE, CN_TITLESTYLE, CN_CONTENT,
+            CN_CREATEDATE, CN_EDITDATE, CN_AUTHOR, CN_NOTICETYPE,
+            CN_CREATEUSERID, CN_CREATEUSERIP, CN_ISSHOW, CN_ISIMPORT,
+            CN_ORDER, CN_UserID, CN_PROPERTY
+        };
+        /// <summary>
+        /// 插入一条公告的语句
+        /// </summary>
+        public static readonly String SQL_INSERT_CHARACTERNOTICE =
+            BuildInsertSql(TABLE_NAME_CHARACTERNOTICE, FIELDS_CHARACTERNOTICE);
+        /// <summary>
+        /// 按主键读取一条公告的语句
+        /// </summary>
+        public static readonly String SQL_SELECTBYID_CHARACTERNOTICE =
+            BuildSelectByIdSql(TABLE_NAME_CHARACTERNOTICE, CN_ID, FIELDS_CHARACTERNOTICE);
         #endregion
 
 
@@ -195,6 +252,25 @@
         /// LSOrder
         /// </summary>
         public const String LS_ORDER = "ls_order";
+
+        /// <summary>
+        /// 布局方案表的全部域，新增域时须同时加入此列表
+        /// </summary>
+        private static readonly String[] FIELDS_LayoutScheme =
+        {
+            LS_ID, LS_TITLE, LS_SCHEMESTYLE,
+            LS_SCHEMEPAGEURL, LS_SCHEMEPAGESELECTLAYOUT, LS_ORDER
+        };
+        /// <summary>
+        /// 插入一条布局方案的语句
+        /// </summary>
+        public static readonly String SQL_INSERT_LayoutScheme =
+            BuildInsertSql(TABLE_NAME_LayoutScheme, FIELDS_LayoutScheme);
+        /// <summary>
+        /// 按主键读取一条布局方案的语句
+        /// </summary>
+        public static readonly String SQL_SELECTBYID_LayoutScheme =
+            BuildSelectByIdSql(TABLE_NAME_LayoutScheme, LS_ID, FIELDS_LayoutScheme);
         #endregion
 
         #region /********************布局方案属性表名称*******************/
@@ -238,6 +314,26 @@
         /// LSPIsShow
         /// </summary>
         public const String LSP_ISSHOW = "lsp_isshow";
+
+        /// <summary>
+        /// 布局方案属性表的全部域，新增域时须同时加入此列表
+        /// </summary>
+        private static readonly String[] FIELDS_LayoutSchemeProperty =
+        {
+            LSP_ID, LSP_SHOWTITLE, LSP_TITLECOLOR,
+            LSP_TITLEICON, LSP_TITLEBARICON, LSP_WINDOWBACKGROUNDIMG,
+            LSP_HEIGHT, LSP_WIDTH, LSP_ISSHOW
+        };
+        /// <summary>
+        /// 插入一条布局方案属性的语句
+        /// </summary>
+        public static readonly String SQL_INSERT_LayoutSchemeProperty =
+            BuildInsertSql(TABLE_NAME_LayoutSchemeProperty, FIELDS_LayoutSchemeProperty);
+        /// <summary>
+        /// 按主键读取一条布局方案属性的语句
+        /// </summary>
+        public static readonly String SQL_SELECTBYID_LayoutSchemeProperty =
+            BuildSelectByIdSql(TABLE_NAME_LayoutSchemeProperty, LSP_ID, FIELDS_LayoutSchemeProperty);
         #endregion
 
         #region /********************窗口属性表名称*******************/
@@ -277,6 +373,25 @@
         /// LSWPShowTitleBar
         /// </summary>
         public const String LSWP_ShowTitleBar = "lswp_showtitlebar";
+
+        /// <summary>
+        /// 窗口属性表的全部域，新增域时须同时加入此列表
+        /// </summary>
+        private static readonly String[] FIELDS_LayoutSchemeWindowProperty =
+        {
+            LSWP_ID, LSWP_LAYOUTSCHEMEID, LSWP_TITLE, LSWP_WINDOWPROPERTY,
+            LSWP_MODULE, LSWP_POSITION, LSWP_ORDER, LSWP_ShowTitleBar
+        };
+        /// <summary>
+        /// 插入一条窗口属性的语句
+        /// </summary>
+        public static readonly String SQL_INSERT_LayoutSchemeWindowProperty =
+            BuildInsertSql(TABLE_NAME_LayoutSchemeWindowProperty, FIELDS_LayoutSchemeWindowProperty);
+        /// <summary>
+        /// 按主键读取一条窗口属性的语句
+        /// </summary>
+        public static readonly String SQL_SELECTBYID_LayoutSchemeWindowProperty =
+            BuildSelectByIdSql(TABLE_NAME_LayoutSchemeWindowProperty, LSWP_ID, FIELDS_LayoutSchemeWindowProperty);
         #endregion
 
         #region /********************角色表名称*******************/
@@ -296,6 +411,24 @@
         /// SHOWMODULEID
         /// </summary>
         public const String CIM_SHOWMODULEID = "SHOWMODULEID";
+
+        /// <summary>
+        /// 角色表的全部域，新增域时须同时加入此列表
+        /// </summary>
+        private static readonly String[] FIELDS_CHARACTERINMODULE =
+        {
+            CIM_ID, CIM_CHARACTERID, CIM_SHOWMODULEID
+        };
+        /// <summary>
+        /// 插入一条角色记录的语句
+        /// </summary>
+        public static readonly String SQL_INSERT_CHARACTERINMODULE =
+            BuildInsertSql(TABLE_NAME_CHARACTERINMODULE, FIELDS_CHARACTERINMODULE);
+        /// <summary>
+        /// 按主键读取一条角色记录的语句
+        /// </summary>
+        public static readonly String SQL_SELECTBYID_CHARACTERINMODULE =
+            BuildSelectByIdSql(TABLE_NAME_CHARACTERINMODULE, CIM_ID, FIELDS_CHARACTERINMODULE);
         #endregion
 
         #region /********************文件下载表名称*******************/
@@ -340,7 +473,56 @@
         /// FDDLDownloadCount
         /// </summary>
         public const string FDDL_DOWNLOADCOUNT = "fddl_downloadcount";
-        #endregion
+
+        /// <summary>
+        /// 文件下载表的全部域，新增域时须同时加入此列表
+        /// </summary>
+        private static readonly String[] FIELDS_FileDataDownLoad =
+        {
+            FDDL_ID, FDDL_TITLE, FDDL_DESCRIPTION,
+            FDDL_CREATEDATE, FDDL_FILENAME, FDDL_FILEBINARY,
+            FDDL_USERID, FDDL_SHOWMODULEID, FDDL_DOWNLOADCOUNT
+        };
+        /// <summary>
+        /// 插入一条文件下载记录的语句
+        /// </summary>
+        public static readonly String SQL_INSERT_FileDataDownLoad =
+            BuildInsertSql(TABLE_NAME_FileDataDownLoad, FIELDS_FileDataDownLoad);
+        /// <summary>
+        /// 按主键读取一条文件下载记录的语句（包含文件内容）
+        /// </summary>
+        public static readonly String SQL_SELECTBYID_FileDataDownLoad =
+            BuildSelectByIdSql(TABLE_NAME_FileDataDownLoad, FDDL_ID, FIELDS_FileDataDownLoad);
+        #endregion
+        #endregion
+
+        #region SQL语句拼接
+
+        /// <summary>
+        /// 域列表的分隔符
+        /// </summary>
+        private const String FIELD_SEPARATOR = ", ";
+
+        /// <summary>
+        /// 拼接插入语句，参数名与域名相同，顺序与域列表一致，例如
+        /// INSERT INTO CharacterInModule (ID, CHARACTERID, SHOWMODULEID) VALUES (:ID, :CHARACTERID, :SHOWMODULEID)
+        /// </summary>
+        private static String BuildInsertSql(String tableName, String[] fields)
+        {
+            return "INSERT INTO " + tableName
+                + " (" + String.Join(FIELD_SEPARATOR, fields) + ") VALUES ("
+                + SQL_PARAM_MARK + String.Join(FIELD_SEPARATOR + SQL_PARAM_MARK, fields) + ")";
+        }
+
+        /// <summary>
+        /// 拼接按主键查询的语句，例如
+        /// SELECT ID, CHARACTERID, SHOWMODULEID FROM CharacterInModule WHERE ID = :ID
+        /// </summary>
+        private static String BuildSelectByIdSql(String tableName, String keyField, String[] fields)
+        {
+            return "SELECT " + String.Join(FIELD_SEPARATOR, fields) + " FROM " + tableName
+                + " WHERE " + keyField + " = " + SQL_PARAM_MARK + keyField;
+        }
         #endregion
     }
 }
